A preference opened for editing shows POD, vehicle scan or query set as a negative status id, but saving does not respect a changed status id. If a POD preference is switched to an ordinary status, it is stored with both and opens as POD again. If one of the three kinds is picked by its id alone, the kind is lost.

Saving should store what the status id says: a positive id means no kind, and a kind's id means that kind alone. A status id of 0, an unrecognised negative id, or a preference whose kind was not changed should save as today. Saving should not alter the flags on the object passed in.

GetSingle and Save disagree about which field carries the choice. GetSingle looks at NOP_IsPOD, NOP_IsVehicleScan and NOP_IsQuerySet and writes -1, -2 or -3 into NOP_STS_Id, so whoever receives the model sees one value that covers both ordinary statuses and the three kinds. Save never translates that value back. It sends a positive id as it is, sends anything else as 0, and passes the three flags straight from the model.

That works as long as nobody changes the status id, because the flags still hold what was loaded. It also works if every caller keeps the flags in step with the id by hand. Some callers may well do that, and I still have to check how the editors behave. Nothing in Save requires it, though, and a model whose id and flags disagree is stored without any complaint.

Take a preference loaded with NOP_IsPOD true and the other two flags false. GetSingle returns it with NOP_STS_Id -1. Suppose the id is then set to 7. Save currently sends STS_Id 7 together with NOP_IsPOD true. If the procedure stores both, as it probably does, the next GetSingle sees the POD flag and puts -1 over the 7. The user's choice appears to have been ignored.

The opposite direction loses data. Take a model with all three flags false and NOP_STS_Id set to -2. Save currently sends STS_Id 0 and three false flags, so neither a status nor a kind reaches the procedure. The -2 was a clear request for vehicle scan, and it is flattened to 0 with nothing to take its place.

The remedy is to let Save undo the folding that GetSingle does. In the first example the new lines send STS_Id 7 with all three flags false. In the second they send STS_Id 0 with NOP_IsVehicleScan true and the other two false. The procedure's parameters keep their names and order, and a negative status id still never goes out, because the expression that sends 0 for anything not positive stays as it is.

I could make the flags win instead, since they are what Save trusts now, but that is exactly the present behaviour and the cause of the first example. GetSingle lets a kind hide the ordinary status id, which makes the id the field a reader acts on. It should therefore be the field that counts when the two disagree. This does mean that a caller who loads a POD preference, changes only the flags and leaves -1 in place now gets POD saved. That is a real difference and a direct result of the rule.

Not every status id says something about the kind. A value of 0 is what a caller probably has when it sets only flags on a new model, and treating 0 as "no kind" would break that use. So with 0 the flags go out as they stand. A negative value other than the three known ones, say -4, has no meaning here either, and it gets the same treatment: STS_Id 0 and the flags from the model, as now.

A model can also have more than one flag set. With POD and vehicle scan both true, GetSingle gives -2, because vehicle scan wins over POD. If Save reduced every -2 to vehicle scan alone, simply opening and saving such a preference would drop its POD flag. I don't want a save with no change of kind to rewrite stored data. When the id is the one the flags themselves lead to, the flags are therefore sent unchanged. Only an id that differs from that result overrides them, and then at most one kind is sent.

For that comparison Save needs the same precedence as GetSingle, so the precedence belongs in one place. GetKindStatusId returns the id for the flags on a model, testing query set first, then vehicle scan, then POD. Returning early in that order gives the same winner as the present sequence of overwriting assignments. When no flag is set it returns 0, and GetSingle then leaves the loaded status id alone, as it does today.

The numbers -1, -2 and -3 now matter in both directions, so I give them names inside the class. They stay private: the values are already what callers receive, and no new public surface is needed to repair the save. StatusIdDecides holds the rule about which side counts, and IsSavedAsKind applies it to one kind at a time, which keeps the argument list in Save easy to read.

I considered correcting the flags on the model inside Save, which would leave the object consistent afterwards. But Save currently writes only NOP_Id back, and a caller may not expect its flags to change, least of all if the database call then fails. Computing three local values avoids that. The cost is that a model switched from POD to 7 still has NOP_IsPOD true in memory after saving. Saving it again gives the same result, since 7 still decides.

Search results need a word as well. FillModelList does no folding, so a listed model keeps whatever status id LoadAsSearchResult gives it. If such a model were passed to Save with status id 0 and a kind flag, the flags would decide and nothing would be lost. If a row already holds a positive id and a flag together, saving it from the list would keep the positive id and drop the kind, whereas going through GetSingle would keep the kind. I leave a comment there and don't change what the list contains.

Rows that already hold such a mixed pair behave sensibly through the normal path. With status 7 and POD stored, GetSingle returns -1. Saving that untouched sends STS_Id 0 with NOP_IsPOD true, which is what happens now. Choosing 7 again and saving sends 7 with no kind, so the mixture can finally be cleared in either direction.

Tests should pin down the arguments that reach k2_nop_save. The cases worth having are POD loaded and changed to 7, a fresh model with -2 and no flags, POD changed to -3, status 0 with one flag set, an unknown -4 with one flag set, and POD plus vehicle scan saved untouched at -2 with both flags still true. One more check should confirm that the flags on the model are the same before and after Save, and another that GetSingle still gives -3 when all three flags are set.

@@ -2,9 +2,10 @@
  * Data access for notification preferences, each owned by an office and scoped by three more ids
  * (NOP_CUS_Id, NOP_CRE_Id, NOP_CPR_Id) that GetNew, Search and GetSingle carry through. GetSingle
  * folds three boolean kinds, POD, vehicle scan and query set, into the negative NOP_STS_Id values
- * -1, -2 and -3. Save sends any status id of 0 or below as 0 and sends the kinds as their own
- * flags. So a model read by GetSingle and passed to Save keeps its kind in the flags, not in the
- * status id.
+ * -1, -2 and -3. Save turns that folding back: a positive status id is saved without a kind, and
+ * one of the three negative ids is saved as its kind. With any other id, or when the id is the one
+ * the flags lead to anyway, the flags are sent as they stand. A negative status id is never sent;
+ * the kinds always travel as their own flags.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -15,6 +16,15 @@
 {
     public class NotificationPreference : DatabaseAccess, IEditorDataAccess
     {
+        // The status ids that stand for the three kinds on a model. They are never sent to the
+        // database as a status.
+        private const int StatusIdPOD = -1;
+        private const int StatusIdVehicleScan = -2;
+        private const int StatusIdQuerySet = -3;
+
+        // Returned by GetKindStatusId for a model with none of the three flags set.
+        private const int NoKind = 0;
+
         /// <summary>
         /// Only the office id and the three scope ids are set; every other field keeps the model's
         /// defaults.
@@ -76,6 +86,7 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Model.NotificationPreference mod = new Model.NotificationPreference();
+                // Kinds are not folded here: a listed model keeps the status id it is loaded with.
                 mod.LoadAsSearchResult(dr);
                 _rtn.Add(mod);
             }
@@ -83,6 +94,10 @@
             return _rtn;
         }
 
+        /// <summary>
+        /// A model with a kind comes back with that kind as its status id. Save reads a changed
+        /// choice from the same field.
+        /// </summary>
         public Model.NotificationPreference GetSingle(int OFF_Id, int NOP_Id, int NOP_CUS_Id, int NOP_CRE_Id, int NOP_CPR_Id)
         {
             // Only the office id and NOP_Id reach the procedure. The scope ids are used only for a
@@ -102,32 +117,30 @@
                 mod.Load(rs.Tables[0].Rows[0]);
             }
 
-            // The flag checks run in order and each one overwrites the one before, so query set
-            // wins over vehicle scan, which wins over POD. A model with both POD and vehicle scan
-            // true ends with NOP_STS_Id -2. A model with no flag set keeps the status id it was
-            // loaded with.
-            if (mod.NOP_IsPOD)
-            {
-                mod.NOP_STS_Id = -1;
-            }
-            if (mod.NOP_IsVehicleScan)
-            {
-                mod.NOP_STS_Id = -2;
-            }
-            if (mod.NOP_IsQuerySet)
-            {
-                mod.NOP_STS_Id = -3;
+            // A model with no flag set keeps the status id it was loaded with.
+            int kindStatusId = GetKindStatusId(mod);
+            if (kindStatusId != NoKind)
+            {
+                mod.NOP_STS_Id = kindStatusId;
             }
             return mod;
         }
 
+        /// <summary>
+        /// Stores the choice that NOP_STS_Id states, so a status id changed after GetSingle
+        /// replaces the old kind. Only NOP_Id is written back; the flags on the model stay as
+        /// they are.
+        /// </summary>
         public void Save(Model.NotificationPreference mod)
         {
-            // Any status id of 0 or below, including the -1, -2 and -3 set by GetSingle, is sent
-            // as 0, so those kinds survive only through the NOP_Is flags. For example, a
-            // vehicle-scan preference with NOP_STS_Id -2 is saved with STS_Id 0 and
-            // NOP_IsVehicleScan true. The two report ids pass through NullIfZeroOrEmpty, and the
-            // int scalar returned becomes NOP_Id.
+            bool isPOD = IsSavedAsKind(mod, StatusIdPOD, mod.NOP_IsPOD);
+            bool isVehicleScan = IsSavedAsKind(mod, StatusIdVehicleScan, mod.NOP_IsVehicleScan);
+            bool isQuerySet = IsSavedAsKind(mod, StatusIdQuerySet, mod.NOP_IsQuerySet);
+
+            // Any status id of 0 or below is sent as 0; a kind is sent through its flag. For
+            // example, NOP_STS_Id -2 is saved with STS_Id 0 and NOP_IsVehicleScan true. The two
+            // report ids pass through NullIfZeroOrEmpty, and the int scalar returned becomes
+            // NOP_Id.
             mod.NOP_Id = (int)ExecuteScalar("k2_nop_save",
                 "OFF_Id", mod.OFF_Id,
                 "NOP_Id", mod.NOP_Id,
@@ -138,9 +151,9 @@
                 "NOT_Id", mod.NOP_NOT_Id,
                 "REP_Id_FreightBill", NullIfZeroOrEmpty(mod.NOP_REP_Id_FreightBill),
                 "REP_Id_PackageLabel", NullIfZeroOrEmpty(mod.NOP_REP_Id_PackageLabel),
-                "NOP_IsPOD", mod.NOP_IsPOD,
-                "NOP_IsVehicleScan", mod.NOP_IsVehicleScan,
-                "NOP_IsQuerySet", mod.NOP_IsQuerySet,
+                "NOP_IsPOD", isPOD,
+                "NOP_IsVehicleScan", isVehicleScan,
+                "NOP_IsQuerySet", isQuerySet,
                 "NOP_AvailOrderReception", mod.NOP_AvailOrderReception,
                 "NOP_AvailInternet", mod.NOP_AvailInternet,
                 "NOP_AvailEDI", mod.NOP_AvailEDI,
@@ -151,5 +164,41 @@
                 "NOP_AttachPackageLabels", mod.NOP_AttachPackageLabels,
                 "NOP_Address", mod.NOP_Address);
         }
+
+        // The status id for the flags set on the model. Query set wins over vehicle scan, which
+        // wins over POD, so a model with both POD and vehicle scan true gives -2.
+        private static int GetKindStatusId(Model.NotificationPreference mod)
+        {
+            if (mod.NOP_IsQuerySet)
+            {
+                return StatusIdQuerySet;
+            }
+            if (mod.NOP_IsVehicleScan)
+            {
+                return StatusIdVehicleScan;
+            }
+            return mod.NOP_IsPOD ? StatusIdPOD : NoKind;
+        }
+
+        // True when the status id overrides the flags on the model.
+        private static bool StatusIdDecides(Model.NotificationPreference mod)
+        {
+            if (mod.NOP_STS_Id > 0)
+            {
+                return true;
+            }
+
+            // 0 and unknown negative ids say nothing about the kind. An id that the flags lead to
+            // anyway is no new choice, so a model with several flags keeps them all.
+            bool isKind = mod.NOP_STS_Id == StatusIdPOD
+                || mod.NOP_STS_Id == StatusIdVehicleScan
+                || mod.NOP_STS_Id == StatusIdQuerySet;
+            return isKind && mod.NOP_STS_Id != GetKindStatusId(mod);
+        }
+
+        private static bool IsSavedAsKind(Model.NotificationPreference mod, int kindStatusId, bool flag)
+        {
+            return StatusIdDecides(mod) ? mod.NOP_STS_Id == kindStatusId : flag;
+        }
     }
 }
